Setting and removing a pinned chat each carry their own full copy of the same write sequence: take the write lock, open a connection, begin a transaction, execute, commit or roll back, log, close, release. Only the SQL text and its parameters differ. Any correction to locking or rollback has to be made twice, and the two copies can drift apart unnoticed. We want that sequence to exist once, with both operations relying on it. Return values, log output, stored rows and the silent false for a null item must all stay as they are for callers.

SetChatTopItem and RemoveChatTopItem do the same thing with different SQL. Each enters the write lock, opens an SQLiteConnection, attaches a command, begins a transaction through SQLiteHelper, executes one statement, commits, and sets success to true. Each has an inner catch that logs and rolls back and an outer catch that logs whatever else goes wrong, and each releases the lock at the end. The parts that really belong to the operation are a statement and a small dictionary, buried several levels deep in the nesting.

The cost is in maintenance. The ordering here matters: success must only turn true after Commit returns, the rollback must happen while the connection is still open, and the lock must be released after the connection closes. Today those rules are written down twice, and the comments explaining them sit only in the set version. Somebody changing the remove version would not meet the explanation at all.

I want one private method, ExecuteChatTopWrite, that takes the command text and the parameter dictionary and returns the success flag. The body already in RemoveChatTopItem is the natural base for it, because that method guards only on the connection string and has nothing specific to an item in its guard. The set body can then shrink to building its dictionary and making a call, and the remove method becomes a dictionary with one entry and a call.

I considered passing a delegate that receives the SQLiteHelper, so that the shared method could run arbitrary work inside the transaction. Both present uses execute exactly one statement with named parameters, so a delegate would buy flexibility nobody uses and make it easier to run something unexpected under the lock. A string and a dictionary match what help.Execute already takes, and they keep the call sites easy to read.

The guard in SetChatTopItem needs care. It requires a non-empty _ConnectionString and a non-null item, and its else-if handles only the empty connection string. So a null item with a usable connection gives false and no log entry, while an empty connection string is logged whether or not the item is null. I keep that branch structure as it stands. The shared method checks the connection string too, which RemoveChatTopItem needs; for the set path the second check is simply already satisfied. Folding the two guards together would mean either a null dereference or a changed log, and neither is worth saving a few lines.

Take an item with visitorid "v1" and operatorid "op2", where a row for "v1" with operatorid "op1" already exists. Under the present lines, the replace statement runs with the four parameters, the transaction commits, and the method returns true. Assuming visitorid carries a unique constraint, as the existing comment implies, one row remains for "v1", now holding "op2". Under the new lines the same four names and values go into the dictionary, the same concatenated SQL text reaches help.Execute, and the result is again true with the same row stored.

Removal behaves the same way. Calling RemoveChatTopItem with "v9" when no such row exists currently runs the delete, affects zero rows, commits and returns true. Afterwards the delete text and a dictionary holding "v9" under visitorid are handed over, the delete still affects zero rows, the commit still succeeds, and true comes back. The comment that says this is not an error moves next to the delete statement, since it concerns that operation and not writes in general.

The failure paths keep their shape. If Execute or Commit throws, the inner catch logs the exception and calls Rollback, and success is still false. If conn.Open throws, no transaction exists yet, so the outer catch logs and control reaches ExitWriteLock. If Rollback itself throws, the outer catch receives that as well, just as it does now. I carry the explanatory comments for these cases into the shared method, because that is where the next reader will need them.

One ordering detail does shift. The parameter dictionary is now filled before the write lock is taken, whereas today it is filled inside the transaction. For an item that nobody else alters during the call there is no difference. If another thread changed the same ChatTopItem while this call waited for the lock, the values stored would be the ones from before the wait. The properties are probably plain data, so reading them should not throw; that is worth a quick check, since a throwing getter would no longer land in the inner catch. Reading them early also means no caller-owned object is touched while the lock is held.

The lock semantics themselves do not move. The shared method enters the same static dataLocker around the whole open, transaction and close sequence, so writes from separate instances still exclude one another. The public methods do not take the lock before calling it, which matters because a ReaderWriterLockSlim created with its default policy refuses recursive entry. I leave the two lookups alone: they take the lock in shared mode and return data, so they are a different shape and not part of this duplication.

Two descriptive comments need small adjustments. The header says each method opens its own connection, which is more accurately said of each call once two methods share the code that does so. The constructor summary says every method checks _ConnectionString, but removal will depend on the shared method for that check, so the wording should say that the methods rely on it. Both public signatures remain exactly as they are, and the new method is private, so callers have nothing to adapt.

Tests should pin behaviour through the public methods. Setting a new visitor returns true and stores all four values; setting the same visitor again overwrites instead of failing; removing an existing and an absent visitor both return true; a null item returns false and logs nothing when the connection string is present. A failing statement, for example against a database without the support_chattop table, should return false from both methods, and a following write from another thread should still get the lock. That last case guards the release path, which both operations now share.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads per-visitor chat pinning records in the local SQLite table support_chattop,
- * which has the columns visitorid, istop, settime and operatorid. Each method opens its own
+ * which has the columns visitorid, istop, settime and operatorid. Each call opens its own
  * connection, runs one statement through SQLiteHelper and closes the connection again. Failures
  * are logged instead of thrown, so callers get false or null back. One static reader/writer lock
  * is shared by every instance. Set and remove take it exclusively, while the two lookups take it
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Passes the ChatTop schema and the database file name to BaseData. Every method below
-        /// checks the inherited _ConnectionString and does nothing but log when it is empty.
+        /// relies on the inherited _ConnectionString and does nothing but log when it is empty.
         /// </summary>
         public ChatTopData() : base(LocalSchema.ChatTop, "chattop.db")
         {
@@ -42,6 +42,45 @@
             // A null item returns false without any log entry. Only an empty connection string is
             // logged, in the else-if branch below.
             if (!string.IsNullOrEmpty(_ConnectionString) && item != null)
+            {
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+                dic.Add("visitorid", item.visitorid);
+                dic.Add("istop", item.istop);
+                dic.Add("settime", item.settime);
+                dic.Add("operatorid", item.operatorid);
+                // SQLite's REPLACE deletes any row that conflicts on a unique constraint before
+                // inserting, so setting the same visitor again overwrites the earlier values.
+                success = ExecuteChatTopWrite("replace into support_chattop (visitorid, istop, settime,operatorid)"
+                    + "VALUES (@visitorid,@istop,@settime,@operatorid)", dic);
+            }
+            else if (string.IsNullOrEmpty(_ConnectionString))
+            {
+                LogHelper.Log("无法连接本地置顶数据库！");
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// 移除置顶操作
+        /// </summary>
+        /// <param name="visitorid">访客ID</param>
+        public bool RemoveChatTopItem(string visitorid)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("visitorid", visitorid);
+            // Deleting a visitorid that has no row is not an error: the statement affects zero
+            // rows, commits, and the method still returns true.
+            return ExecuteChatTopWrite("delete from support_chattop where visitorid=@visitorid", dic);
+        }
+
+        /// <summary>
+        /// Runs one write statement in its own connection and transaction under the write lock.
+        /// Returns true only when the commit succeeds; failures are logged and give false.
+        /// </summary>
+        private bool ExecuteChatTopWrite(string commandText, Dictionary<string, object> dic)
+        {
+            bool success = false;
+            if (!string.IsNullOrEmpty(_ConnectionString))
             {
                 dataLocker.EnterWriteLock();
                 try
@@ -53,28 +92,14 @@
                             conn.Open();
                             cmd.Connection = conn;
                             SQLiteHelper help = new SQLiteHelper(cmd);
-                            // The single statement runs inside a transaction, so a failure in
-                            // Execute is rolled back in the inner catch before the connection
-                            // closes.
+                            // A failure in Execute is rolled back in the inner catch before the
+                            // connection closes.
                             help.BeginTransaction();
                             try
                             {
-                                string CommandText = "";
-                                Dictionary<string, object> dic = new Dictionary<string, object>();
-                                dic.Add("visitorid", item.visitorid);
-                                dic.Add("istop", item.istop);
-                                dic.Add("settime", item.settime);
-                                dic.Add("operatorid", item.operatorid);
-                                // SQLite's REPLACE deletes any existing row that conflicts on a
-                                // unique constraint and then inserts the new row. Calling this
-                                // again for the same visitor therefore overwrites the earlier
-                                // istop, settime and operatorid values instead of failing.
-                                CommandText = "replace into support_chattop (visitorid, istop, settime,operatorid)"
-                                    + "VALUES (@visitorid,@istop,@settime,@operatorid)";
-                                help.Execute(CommandText, dic);
+                                help.Execute(commandText, dic);
                                 help.Commit();
-                                // success becomes true only after Commit returns, so a failure in
-                                // Execute or Commit leaves the method returning false.
+                                // Set only after Commit returns, so any failure gives false.
                                 success = true;
                             }
                             catch (Exception ex)
@@ -89,63 +114,7 @@
                 catch (Exception ex)
                 {
                     // This outer catch covers failures before the transaction exists, such as
-                    // conn.Open throwing. Those are logged and the method still reaches the lock
-                    // release below.
-                    LogHelper.Log("Exception：" + ex.ToString());
-                }
-                dataLocker.ExitWriteLock();
-            }
-            else if (string.IsNullOrEmpty(_ConnectionString))
-            {
-                LogHelper.Log("无法连接本地置顶数据库！");
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// 移除置顶操作
-        /// </summary>
-        /// <param name="visitorid">访客ID</param>
-        public bool RemoveChatTopItem(string visitorid)
-        {
-            bool success = false;
-            if (!string.IsNullOrEmpty(_ConnectionString))
-            {
-                dataLocker.EnterWriteLock();
-                try
-                {
-                    using (System.Data.SQLite.SQLiteConnection conn = new SQLiteConnection(_ConnectionString))
-                    {
-                        using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand())
-                        {
-                            conn.Open();
-                            cmd.Connection = conn;
-                            SQLiteHelper help = new SQLiteHelper(cmd);
-                            help.BeginTransaction();
-                            try
-                            {
-                                string CommandText = "";
-                                Dictionary<string, object> dic = new Dictionary<string, object>();
-                                dic.Add("visitorid", visitorid);
-                                // Deleting a visitorid that has no row is not an error: the
-                                // statement affects zero rows, commits, and the method still
-                                // returns true.
-                                CommandText = "delete from support_chattop where visitorid=@visitorid";
-                                help.Execute(CommandText, dic);
-                                help.Commit();
-                                success = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.Log("Exception：" + ex.ToString());
-                                help.Rollback();
-                            }
-                        }
-                        conn.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
+                    // conn.Open throwing. The lock release below is still reached.
                     LogHelper.Log("Exception：" + ex.ToString());
                 }
                 dataLocker.ExitWriteLock();
